The quest tests only cover one-kill quests and the happy path. Nothing checks that a kill on a multi-kill quest counts up without unlocking the claim early. Nothing checks that a hunt advances only the quest for the animal that was killed. Nothing checks that a non-final claim leaves the countdown alone, or that dealt quests start with zero progress and locked claims. Skipping one quest should also be shown to leave the other untouched. These are the rules players meet first in the quest list, so a regression in any of them should fail a test.

The existing cases drive the GamePlay scene through a small set of helpers: Load with saved preferences, Hunt, Tap, Host.Tap, Wait, Text and Shown. Quest state is read back through Entries and Quest. Every scenario they hunt or claim in uses quests whose target is one kill. The first test loads a fresh scene, sees the Rabbit entry reading "0/1", hunts once and claims. The third test saves both slots as already fulfilled, with Count and Kill both 1. So the path where a quest needs more than one kill is never exercised. The counter text going from "0/2" to "1/2" while the claim stays locked is untested.

The saved slot layout can be read off the tests themselves. Quest1 and Quest2 hold an animal per slot, with Quest1 set to 1 for the Gazelle and Quest2 set to 2 for the Rabbit. Count1 and Count2 hold the targets and Kill1 and Kill2 hold the progress. Claiming the rabbit zeroes Quest2, and a skip zeroes Quest1. That is enough to build any starting state I need without touching the game code, so every new scenario goes through Load with explicit slot values.

The first gap is the two-kill quest. I load Gazelle with a target of 1 and Rabbit with a target of 2, both at zero kills, and check "0/2". After one hunt the Rabbit entry should read "1/2". Its claim button should stay inactive, Kill2 should be saved as 1, and no coins should have been paid. Host.Tap("ClaimButton") should give the same refusal text the first test already pins, "ClaimButton can't be pressed now", because no quest is finished at that point. A second hunt gives "2/2", makes the button live and stores Kill2 as 2. I then claim it and wait one second. Entries.Single() should be the Gazelle, Quest2 should be 0, and the timer should not be shown, since the Gazelle quest is still open. I do not assert a coin amount for the two-rabbit reward. The only payout the file pins is 30 coins and 60 XP for one rabbit, and I do not want to guess how it scales.

The second gap is isolation between slots. Under the current cases, a bug that credited every open quest on any kill would still pass: in the first test, hunting the rabbit only has to complete the rabbit, and nobody looks at the Gazelle. So I give the Gazelle a target of 2 and the Rabbit a target of 1, then hunt a Gazelle. The Gazelle should read "1/2" with its claim locked. The Rabbit should still read "0/1" with its claim locked, Kill1 should be 1 and Kill2 should be 0. A following Rabbit hunt should unlock the rabbit's claim, leave the Gazelle at "1/2" and Kill1 at 1.

In the third test, the comment already says only the last claim starts the countdown. But the test only looks at the timer after the final claim. Between the first claim and the second, it checks that the Gazelle is the lone entry and nothing more. I assert there that Shown("QuestTimer") is false, so the comment is backed by a check instead of being implied by the later StartsWith.

The level-5 case checks names and that each Count lies between 1 and 2, but says nothing about the state the dealt quests start in. Under the present lines, a deal that carried over stale kills, or left a claim button live, would pass. I add that every entry's AnimalCount text equals "0/" followed by its Count, and that no claim button is active. For a freshly dealt Rabbit with Count 1 that means "0/1", which matches what the first test shows on a fresh load. That suggests Count is the target the text prints after the slash, though this is inferred from the two texts agreeing rather than checked in the component.

The skip case checks that the Rabbit is the survivor and that Quest1 is cleared. It does not check that the surviving quest was left alone. A skip that wiped both slots' progress, or cleared Quest2 and then redealt, could slip through. I add that the Rabbit still reads "0/1" and that Quest2 is not 0. I use NotEqual rather than an exact id because that test loads without saved slots, so I only want to claim the slot was not emptied.

In the first test I tighten two points around the hunt. Before the hunt the Rabbit's claim button must be inactive. After it the counter must read "1/1". Today only the post-hunt activeSelf is asserted, so a button that starts active would go unnoticed.

A worked example of what changes: in the two-kill scenario, today's suite has nothing that loads Count2 = 2, so a build that unlocked the claim on the first kill passes everything. With the new case, after one Hunt("Rabbit") that build fails on Assert.False(Quest("Rabbit").Claimbutton.activeSelf), where the expected text is "1/2" and a live button is wrong. In the isolation case, a build that bumped every slot would show the Rabbit as "1/1" after Hunt("Gazelle"). It would fail the "0/1" check, where today it fails nothing.

I loosen no existing assertion and change no helper, name or expected text. Every new check uses members the file already calls: AnimalCount.text, Claimbutton.activeSelf, Count, AnimalName, PlayerPrefs.GetInt, Shown, Text and Host.Tap. The new cases sit next to the ones they extend, the two-kill case after the first claim test and the isolation case before the level test. No new imports are needed.

One edge I keep in mind is Tap("ClaimButton") when exactly one button is active. The first test relies on it resolving to the live button, so I use it the same way after the second rabbit kill. Wait(1) mirrors the third test's settle time before reading Entries after a claim, so the list is read after the claimed entry has been removed.

@@ -21,8 +21,10 @@
         Assert.Equal(new[] { "Gazelle", "Rabbit" }, Entries.Select(q => q.AnimalName));
         Assert.Equal("0/1", Quest("Rabbit").AnimalCount.text);
         Assert.True(Get<QuestsManager>().QuestsPanel.GetComponent<Animator>().GetBool("Show"));
+        Assert.False(Quest("Rabbit").Claimbutton.activeSelf);
 
         Hunt("Rabbit");
+        Assert.Equal("1/1", Quest("Rabbit").AnimalCount.text);
         Assert.True(Quest("Rabbit").Claimbutton.activeSelf);
         Tap("ClaimButton");
         // The second tap is refused, so one claim cannot be paid twice.
@@ -36,6 +38,33 @@
         Assert.Equal("XP : 40 TO LEVEL UP", Text("XpTxt"));
         Assert.True(Shown("DoubleCoinsPanel"));
         Assert.Equal(0, PlayerPrefs.GetInt("Quest2"));
+    }
+
+    [Fact]
+    public void ATwoKillQuestCountsEachKillAndOnlyUnlocksTheClaimAtTheEnd()
+    {
+        // The Rabbit slot asks for two kills, so the first hunt is progress but not yet a claim.
+        Load("GamePlay", ("Quest1", 1), ("Count1", 1), ("Kill1", 0), ("Quest2", 2), ("Count2", 2), ("Kill2", 0), ("FirstTime", 1));
+        Assert.Equal("0/2", Quest("Rabbit").AnimalCount.text);
+
+        Hunt("Rabbit");
+        Assert.Equal("1/2", Quest("Rabbit").AnimalCount.text);
+        Assert.False(Quest("Rabbit").Claimbutton.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Kill2"));
+        Assert.Equal("ClaimButton can't be pressed now", Host.Tap("ClaimButton"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+
+        Hunt("Rabbit");
+        Assert.Equal("2/2", Quest("Rabbit").AnimalCount.text);
+        Assert.True(Quest("Rabbit").Claimbutton.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("Kill2"));
+
+        // The Gazelle quest is still open, so claiming the rabbit starts no countdown.
+        Tap("ClaimButton");
+        Wait(1);
+        Assert.Equal("Gazelle", Entries.Single().AnimalName);
+        Assert.Equal(0, PlayerPrefs.GetInt("Quest2"));
+        Assert.False(Shown("QuestTimer"));
     }
 
     [Fact]
@@ -65,6 +94,7 @@
         Tap("ClaimButton", 2);
         Wait(1);
         Assert.Equal("Gazelle", Entries.Single().AnimalName);
+        Assert.False(Shown("QuestTimer"));
         Tap("ClaimButton");
         Wait(5);
         // Only the last claim starts the countdown. After 32 seconds in all, the timer is gone and
@@ -77,10 +107,33 @@
     }
 
     [Fact]
+    public void AHuntOnlyAdvancesTheQuestForThatAnimal()
+    {
+        Load("GamePlay", ("Quest1", 1), ("Count1", 2), ("Kill1", 0), ("Quest2", 2), ("Count2", 1), ("Kill2", 0), ("FirstTime", 1));
+        Hunt("Gazelle");
+        Assert.Equal("1/2", Quest("Gazelle").AnimalCount.text);
+        Assert.False(Quest("Gazelle").Claimbutton.activeSelf);
+        Assert.Equal("0/1", Quest("Rabbit").AnimalCount.text);
+        Assert.False(Quest("Rabbit").Claimbutton.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Kill1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Kill2"));
+
+        // A rabbit kill finishes the rabbit quest and leaves the gazelle's progress where it was.
+        Hunt("Rabbit");
+        Assert.Equal("1/2", Quest("Gazelle").AnimalCount.text);
+        Assert.False(Quest("Gazelle").Claimbutton.activeSelf);
+        Assert.True(Quest("Rabbit").Claimbutton.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Kill1"));
+    }
+
+    [Fact]
     public void QuestsFollowThePlayersLevel()
     {
         Load("GamePlay", ("Level", 5), ("FirstTime", 1));
         Assert.Equal(new[] { "Gazelle", "Rabbit", "Boar", "Wolf" }, Entries.Select(q => q.AnimalName));
+        // Freshly dealt quests start with no kills and a locked claim.
+        Assert.All(Entries, q => Assert.Equal("0/" + q.Count, q.AnimalCount.text));
+        Assert.All(Entries, q => Assert.False(q.Claimbutton.activeSelf));
         Assert.All(Entries, q => Assert.InRange(q.Count, 1, 2));
     }
 
@@ -99,5 +152,8 @@
         Wait(0.1f);
         Assert.Equal("Rabbit", Entries.Single().AnimalName);
         Assert.Equal(0, PlayerPrefs.GetInt("Quest1"));
+        // The other quest keeps its slot and its progress.
+        Assert.Equal("0/1", Quest("Rabbit").AnimalCount.text);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Quest2"));
     }
 }
